The results screen always puts an island behind the menu, turning at one fixed speed. Scene authors cannot slow it, stop it or leave it out without changing code. Let them control this per scene from the inspector, with existing scenes looking exactly as they do now.

Today Start calls IslandDisplay.Create() unconditionally, then sets CameraDepth to 1.0f, points SingleWorldIndex at GameManager.instance.LastViewedPage and fixes RotationSpeedFactor at 0.25f. The component already takes scene settings such as Social and IslandCam from the inspector, but nothing there affects whether the island appears or how fast it turns. A scene that wants a calmer or plainer backdrop has no way to ask for it.

I add two public fields beside IslandCam: ShowIsland, which defaults to true, and IslandRotationSpeed, which defaults to 0.25f. Field initialisers suit this because Unity keeps them for a component saved before the fields existed, so existing scenes need no re-saving. I prefer a separate switch to treating a speed of zero as "off", since a motionless island is a reasonable thing to want. I also prefer skipping Create() altogether to creating the display and then hiding it, because that avoids setting up something nobody will see. The camera depth and world choice stay as they are, as they concern layering and the player's progress rather than scene dressing.

With the defaults, Start creates the island and passes 0.25 as the factor, exactly as now. With IslandRotationSpeed at 0.1, the present code still passes 0.25, while the new code passes 0.1. With ShowIsland off, the present code builds the island anyway; the new code never calls Create() and m_iDisplay stays null. The speed is passed through unclamped: zero should hold the island still and a negative value probably reverses it, but that depends on how IslandDisplay applies the factor and has to be checked.

The comment at the top of the file lists the island display among the things Start builds, so it should now call it optional. A test should pin down that a freshly added component has both defaults, that a custom speed reaches RotationSpeedFactor, and that switching the island off creates no display while the rest of Start, including the analytics event that follows, still runs. What the empty backdrop looks like without the island probably depends on the scene's cameras, so that needs a look in the editor.

@@ -2,7 +2,7 @@
  * Runs a results screen with the game's social data, plus a data holder and a button type for
  * social consumables. Awake closes the loading screen and turns the inspector's kStartingIndex
  * into shared static depths. Start then uses those depths to build the GUI camera, sprite
- * managers, header, back button, credits sprite, page indicator and island display. Each frame,
+ * managers, header, back button, credits sprite, page indicator and optional island display. Each frame,
  * Update draws the foxfire count and handles start and back input. It also creates or reactivates
  * a child LocalSocialDataMenu, except while FoxfireShopMenu.purchasing is set.
  * SocialConsumableShopButton pairs a GUIButton with a SocialConsumableData and compares pairs
@@ -24,6 +24,14 @@
     #region Inspector Values
     public SocialType Social;
     public Camera       IslandCam   = null;
+    /// <summary>
+    /// When off, Start creates no island display behind the menu.
+    /// </summary>
+    public bool         ShowIsland  = true;
+    /// <summary>
+    /// Rotation speed factor handed to the island display. Unused when ShowIsland is off.
+    /// </summary>
+    public float        IslandRotationSpeed = 0.25f;
     /// <summary>
     /// Optional; when assigned, Start sets its fox model animation to cull based on renderers.
     /// </summary>
@@ -228,11 +236,14 @@
 
         SetupPageSet();
 
-        m_iDisplay = IslandDisplay.Create();
-        m_iDisplay.CameraDepth = 1.0f;
-        // The island display shows only the world of the page the player last viewed.
-        m_iDisplay.SingleWorldIndex = GameManager.instance.LastViewedPage;
-        m_iDisplay.RotationSpeedFactor = 0.25f;
+        if (ShowIsland)
+        {
+            m_iDisplay = IslandDisplay.Create();
+            m_iDisplay.CameraDepth = 1.0f;
+            // The island display shows only the world of the page the player last viewed.
+            m_iDisplay.SingleWorldIndex = GameManager.instance.LastViewedPage;
+            m_iDisplay.RotationSpeedFactor = IslandRotationSpeed;
+        }
 
         // Logs an analytics event with the name of the state this screen was entered from.
         NativeExtern.Flurry_LogEventWithParam("Local Achievements Menu", "Entry Point", GameManager.instance.PreviousState.ToString() );
